The property declarations in ReqTransportGrouped are harder to maintain than they should be. Each setter passes its own property name as quoted text, so a misspelling or a missed rename compiles cleanly and announces the wrong name. The remarks on missing checks and on the product link are attached to private fields, so anyone using the public properties never gets them, and Height and Quantity have no remark of their own. Property names should be checked at build time and the remarks should belong to the public properties. Names, stored values and the serialized contract must stay the same.

The class is a plain data contract row with five properties, and each one follows the same shape: a private field, two attributes, a getter that returns the field, and a four-line setter whose only statement is a call to SetProperty with the field, the value and a string literal. Nothing here computes anything, so the whole worth of the file lies in the names being right and the remarks being findable. Those are the two things the present shape handles badly.

The literal is the first weakness. "Width", "Height", "ReqType", "Quantity" and "OptimizationProductID" each repeat the identifier declared a few lines above, and the compiler sees no connection between the two. If someone renames Quantity and overlooks the text, the build succeeds and SetProperty still receives the old name. It most likely uses that name to raise a change notification, so a bound view would silently stop refreshing. All five literals are correct today; the problem is that nothing keeps them correct.

The second weakness is where the summaries sit. The one on range checking, the one on ReqType being a free string and the one on the product link all stand directly above a private field, because the field comes before the attributes. C# attaches a documentation comment to the declaration that follows it, so these describe _width, _reqType and _optimizationProductID. An editor tooltip on the public properties shows none of it, although the people who need to know that negative values pass are exactly those who set the properties.

For the names I use nameof, which is the direct replacement for this idiom. It is a compile-time constant, so nameof(Width) is the same string "Width" at run time, and a rename tool carries it along. The alternative is to drop the third argument and let the callee pick up the caller's name, but that only works if SetProperty declares its parameter that way, which I would have to check. Keeping three explicit arguments means the call has the same form it has now and needs nothing new from BaseEntityModel.

For the summaries I gather the five backing fields at the top of the class. Once the field no longer stands between comment and attributes, the summary precedes the property and attaches to it. I could instead leave each field beside its property and place it above the comment, but then the comment is sandwiched again and the next person adding a property has to know why the order matters. A block of fields followed by documented properties is harder to get wrong.

The range remark needs rewording as well as a new position. It speaks for Width, Height and Quantity together, yet attached to Width it would leave the other two without any explanation. I give each of the three its own short summary saying that there is no range check and that zero or negative values pass through. The ReqType and product link texts read correctly on their properties as they are, so their wording stays.

With the setter reduced to one call, the braces around it are mostly noise, so both accessors become expression-bodied. That is legal for a setter whether SetProperty returns void or a value, since a method call is a valid statement expression. It does require C# 7 from the compiler, while nameof needs only C# 6. The language version of the project still has to be checked; if it is older than 7, the same result can be had by writing the accessors with braces on one line.

Two inputs show that behaviour holds. Setting Width to -2.5 currently calls SetProperty with the _width field, -2.5 and "Width"; afterwards it makes the same call with the same three arguments, and the negative number is still not rejected here. Setting ReqType to null passes null and "ReqType" before and after. The difference only appears on a rename: calling the property Amount instead of Quantity leaves "Quantity" in the present setter without complaint, whereas nameof(Quantity) fails to compile until it is updated.

The serialized form deserves a look because this is a DataContract with IsReference set. The DataMember attributes sit on the properties, not on the fields, and none of them gives a name or an order, so the serializer works from the property names and sorts members by name. Moving private fields therefore cannot alter the contract. The Display attributes and their resource keys keep their values too. The one visible side effect is that a generated XML documentation file, if the project produces one, will list the summaries under the properties rather than the fields.

A test worth having sets each of the five properties to a new value and asserts both that the getter returns it and that the announced name equals the property name, assuming the base class exposes a change event. Including a negative Height, a zero Quantity and a null ReqType would pin down that these are still accepted. A round trip through DataContractSerializer, compared with XML written by the present class, would confirm that the contract is untouched.

@@ -16,76 +16,67 @@
     [DataContract(IsReference = true)]
     public class ReqTransportGrouped : BaseEntityModel
     {
+        private double _width;
+        private double _height;
+        private string _reqType;
+        private double _quantity;
+        private System.Guid _optimizationProductID;
+
         /// <summary>
-        /// Width, Height and Quantity are doubles with no range check, so zero or negative values
-        /// pass through unchanged.
+        /// There is no range check, so a zero or negative width passes through unchanged.
         /// </summary>
-        private double _width;
         [DataMember]
         [Display(ResourceType = typeof(Localization.DataTranslation), Name = "WIDTH")]
         public double Width
         {
-            get { return _width; }
-            set
-            {
-                SetProperty(ref _width, value, "Width");
-            }
+            get => _width;
+            set => SetProperty(ref _width, value, nameof(Width));
         }
     
-        private double _height;
+        /// <summary>
+        /// There is no range check, so a zero or negative height passes through unchanged.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Localization.DataTranslation), Name = "HEIGHT")]
         public double Height
         {
-            get { return _height; }
-            set
-            {
-                SetProperty(ref _height, value, "Height");
-            }
+            get => _height;
+            set => SetProperty(ref _height, value, nameof(Height));
         }
     
         /// <summary>
         /// A free string with no enumeration or check in this class, so any value, including null,
         /// is kept.
         /// </summary>
-        private string _reqType;
         [DataMember]
         [Display(ResourceType = typeof(Localization.DataTranslation), Name = "REQTYPE")]
         public string ReqType
         {
-            get { return _reqType; }
-            set
-            {
-                SetProperty(ref _reqType, value, "ReqType");
-            }
+            get => _reqType;
+            set => SetProperty(ref _reqType, value, nameof(ReqType));
         }
     
-        private double _quantity;
+        /// <summary>
+        /// There is no range check, so a zero or negative quantity passes through unchanged.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Localization.DataTranslation), Name = "QUANTITY")]
         public double Quantity
         {
-            get { return _quantity; }
-            set
-            {
-                SetProperty(ref _quantity, value, "Quantity");
-            }
+            get => _quantity;
+            set => SetProperty(ref _quantity, value, nameof(Quantity));
         }
     
         /// <summary>
         /// The only link to a product. Resolving it to a product object has to be done by the
         /// caller.
         /// </summary>
-        private System.Guid _optimizationProductID;
         [DataMember]
         [Display(ResourceType = typeof(Localization.DataTranslation), Name = "OPTIMIZATIONPRODUCTID")]
         public System.Guid OptimizationProductID
         {
-            get { return _optimizationProductID; }
-            set
-            {
-                SetProperty(ref _optimizationProductID, value, "OptimizationProductID");
-            }
+            get => _optimizationProductID;
+            set => SetProperty(ref _optimizationProductID, value, nameof(OptimizationProductID));
         }
     }
 }
